The camera-image settings of a weighbridge request are fixed in the shared weighing helper of these tests, so the OpenCV test has to spell out the whole argument list twice. As a result images from recordings are covered only for one request form, only in jpeg, and only with the rear recording missing. Let tests choose the images and their format as easily as they choose the schema or the input. Then cover the provider form, png, either or both recordings missing, repeated requests on one instance, and port or scale failures while images are wanted. Also check the rear image of a weight-only request.

Weigh exists so that a test states only what it varies. It offers the schema, del2, del3, the confirmation flag, the input, the provider flag and the DMG instance. Everything about images is fixed in the call: the third flag after the input is false, both camera paths are empty strings, the format is "jpeg" and the last argument is false. No test that wants images from recordings can go through it.

The cost shows in OpenCvTakesBothImagesFromTheCameraRecordings. It calls MakeDMGRequest directly, twice, with nineteen positional arguments each time, several of them bare booleans in a row. A comment has to explain which ones differ from Weigh. That is awkward to read, and it makes every further image case expensive, which is probably why there are so few of them.

The gaps are concrete. The recordings are used only with the Bulk input and confirm set, never with the provider form. The only format is "jpeg". The refusal with IMAGES NOT PROPER is checked for a missing rear recording but not for a missing front one or for both. A library that looked only at the rear image before refusing would satisfy the present test.

There is also a small gap in the weight-only test. Its comment says that with no camera paths both images are "none", yet only frontImage is asserted. If the rear field carried something else, the test would still pass. Asserting rearImage as well makes the check say what the comment already promises.

I extend Weigh with optional parameters at the end: openCv, front, rear and format. Their defaults are exactly the values that are fixed today, so a call that names none of them passes the same nineteen arguments as before. A weight-only call such as Weigh(standIns.Scale("ST,+00123kg")) still sends false, two empty paths, "jpeg" and false in those places.

One switch feeds two arguments, the third flag after the input and the last one. The present OpenCV calls set both to true and Weigh sets both to false, so these tests never use a mixed pair through this route. Two separate parameters would let a test write a combination nobody here has defined. Inferring the switch from whether a path is given would be shorter, but it would hide the choice behind the value of a string, so I keep it explicit.

The alternative is a second helper just for recordings with its own full argument list. That would leave two lists to keep in step, and a test that reuses an instance or changes the input would need those options copied as well. Extending the one helper lets the image options combine with the existing ones, which is what the provider case needs.

The OpenCV test also has a setup step that matters: after StartNetwork it creates and disposes a one-pixel bitmap, so that libgdiplus is loaded before OpenCvSharp and its libjpeg copy serves JPEG. With several recording tests, whichever runs first has to do this, and I do not want to rely on the order xUnit picks. I move both steps into StartRecordings and call it at the top of every recording test. Repeating it should be harmless, since the opening comment says the network comes up once per fixture and the bitmap is disposed at once.

For the two request forms I turn the existing OpenCV test into a theory with the same pairs the weight-only test uses. With confirm true and the Bulk input the reply should have weightKey "weight", and with the provider input it should have "grossWeight". In both, the frame ST,+00123kg gives "0.123", the front image is "jpeg 640x480" and the rear is "jpeg 800x600". Today only the first of these is exercised with images, and its weight key is not looked at.

The png case gets its own test. With format "png" I expect frontImage to be "png 640x480". For the rear I check only that the text ends with " 800x600", because I am not sure the library honours the format there, and the jpeg test keeps its exact rear check. That the OpenCV route applies the requested format to the front image is probable rather than certain, and it has to be confirmed by running the test against the library.

The missing-recording check becomes a theory over three pairs: "front" with "none", "none" with "rear", and "none" with "none". Each expects the same text, {"Status" :501,"ERROR":"IMAGES NOT PROPER"}. The first pair is the one checked today, so nothing is lost. The second is the valuable one, since it fails if only the rear image is examined. The third guards against a check that merely compares the two.

Reuse of one instance deserves an image case next to the existing one for weights. I send three requests on the same DMG: one without images, one with the recordings as front and rear, and one with the two recordings swapped. The replies should go from "none" and "none" to "jpeg 640x480" and "jpeg 800x600", and then to "jpeg 800x600" and "jpeg 640x480". The swap matters because the frame sizes tell the cameras apart, so an image kept from the previous request shows up as the wrong size.

The earlier refusals should also hold when images are wanted. With good recordings a missing port should still give the plain text No Physical Port Found, a zero frame should still give 0 WEIGHT, and a silent scale should still throw TimeoutException. I use good recordings on purpose: then only the port or the scale is at fault, and the expected outcome does not depend on whether the library takes the images before or after reading the weight.

Several of these tests compare the weight and both images, so I add a small assertion helper beside Settled that parses the reply and checks the three fields exactly. The png test does not use it, because its rear check is looser. Finally, the comment at the top of the class says that Weigh is fixed to jpeg with no camera paths and that camera tests run inside the host namespace. The first stops being true, and the second never fitted the recording test, which calls DMG directly, so I reword both.

@@ -2,10 +2,12 @@
  * Exercises the DMG weighbridge request against scales on pseudo-terminals, the local server and
  * cameras in a network namespace, all started by the WeighbridgeStandIns fixture that xUnit shares
  * across this class. Weigh fills MakeDMGRequest with fixed settings (9600 baud, weighbridge WB-3,
- * the shared key, jpeg, no camera paths). Each test then varies only the schema, del2, del3,
- * confirmation, input and DMG instance. Camera tests call StartNetwork first, which brings the
- * namespaces up once per fixture, and run inside the host namespace, either on a thread or as a
- * separate process.
+ * the shared key). Each test then varies only the schema, del2, del3, confirmation, input, DMG
+ * instance and images. There are no images unless openCv is set; then they come from the
+ * recordings given as front and rear, in the given format. Player tests call StartNetwork first,
+ * which brings the namespaces up once per fixture, and run inside the host namespace, either on a
+ * thread or as a separate process. Recording tests call StartRecordings first and weigh in the
+ * test's own process.
  */
 using System;
 using System.IO;
@@ -36,11 +38,27 @@
         }
 
         /// <summary>
-        /// Pass dmg to reuse one instance across calls; otherwise each call gets a new DMG.
+        /// Pass dmg to reuse one instance across calls; otherwise each call gets a new DMG. Pass openCv
+        /// with the front and rear recordings to send images, in the given format; call StartRecordings
+        /// before that.
         /// </summary>
-        private string Weigh(string port, int schema = 7, string del2 = "0", int del3 = 26, bool confirm = true, string input = Bulk, bool providerId = false, DMG dmg = null)
-        {
-            return (dmg ?? new DMG()).MakeDMGRequest(schema, "-", del2, del3, port, 9600, 8, standIns.ServerUrl, "WB-3", input, confirm, true, false, providerId, "", "", WeighbridgeStandIns.Key, "jpeg", false);
+        private string Weigh(string port, int schema = 7, string del2 = "0", int del3 = 26, bool confirm = true, string input = Bulk, bool providerId = false, DMG dmg = null,
+            bool openCv = false, string front = "", string rear = "", string format = "jpeg")
+        {
+            // Images from recordings need both the third flag after the input and the last argument,
+            // so openCv sets the two together.
+            return (dmg ?? new DMG()).MakeDMGRequest(schema, "-", del2, del3, port, 9600, 8, standIns.ServerUrl, "WB-3", input, confirm, true, openCv, providerId,
+                front, rear, WeighbridgeStandIns.Key, format, openCv);
+        }
+
+        /// <summary>
+        /// Makes the camera recordings ready for OpenCV. Every recording test calls it, as any of them may run first.
+        /// </summary>
+        private void StartRecordings()
+        {
+            standIns.StartNetwork();
+            // libgdiplus before OpenCvSharp, as the example loads them: the first of their libjpeg copies serves JPEG.
+            new System.Drawing.Bitmap(1, 1).Dispose();
         }
 
         [Theory]
@@ -58,6 +76,7 @@
             Assert.Equal(key, (string)json["weightKey"]);
             Assert.Equal("0.123", (string)json["weight"]);
             Assert.Equal("none", (string)json["frontImage"]);
+            Assert.Equal("none", (string)json["rearImage"]);
         }
 
         [Theory]
@@ -84,6 +103,20 @@
         }
 
         [Fact]
+        public void EachRequestOnTheSameInstanceTakesItsOwnImages()
+        {
+            StartRecordings();
+            DMG dmg = new DMG();
+            AssertWeightAndImages(Weigh(standIns.Scale("ST,+00123kg"), dmg: dmg), "0.123", "none", "none");
+            AssertWeightAndImages(Weigh(standIns.Scale("ST,+00456kg"), dmg: dmg, openCv: true, front: standIns.Recording("front"), rear: standIns.Recording("rear")),
+                "0.456", "jpeg 640x480", "jpeg 800x600");
+            // With the recordings swapped the sizes swap too, so an image kept from the request
+            // before would show.
+            AssertWeightAndImages(Weigh(standIns.Scale("ST,+00123kg"), dmg: dmg, openCv: true, front: standIns.Recording("rear"), rear: standIns.Recording("front")),
+                "0.123", "jpeg 800x600", "jpeg 640x480");
+        }
+
+        [Fact]
         public void ASilentScaleTimesOutAndThePortIsClosed()
         {
             DMG dmg = new DMG();
@@ -99,6 +132,18 @@
             // A missing port gives plain text, not JSON.
             Assert.Equal("No Physical Port Found", Weigh("/dev/ttySRN-none"));
             Assert.Equal("{\"Status\" :501,\"ERROR\":\"0 WEIGHT\"}", Weigh(standIns.Scale("ST,+00000kg")));
+        }
+
+        [Fact]
+        public void PortAndScaleFailuresAreTheSameWhenImagesAreWanted()
+        {
+            StartRecordings();
+            // Both recordings are good, so only the port or the scale can be at fault.
+            string front = standIns.Recording("front");
+            string rear = standIns.Recording("rear");
+            Assert.Equal("No Physical Port Found", Weigh("/dev/ttySRN-none", openCv: true, front: front, rear: rear));
+            Assert.Equal("{\"Status\" :501,\"ERROR\":\"0 WEIGHT\"}", Weigh(standIns.Scale("ST,+00000kg"), openCv: true, front: front, rear: rear));
+            Assert.Throws<TimeoutException>(() => Weigh(standIns.Scale(), openCv: true, front: front, rear: rear));
         }
 
         [Fact]
@@ -146,6 +191,15 @@
             return window.WindowState;
         }
 
+        /// <summary>Checks the weight and both images, as the server describes them in its reply.</summary>
+        private static void AssertWeightAndImages(string reply, string weight, string front, string rear)
+        {
+            JObject json = JObject.Parse(reply);
+            Assert.Equal(weight, (string)json["weight"]);
+            Assert.Equal(front, (string)json["frontImage"]);
+            Assert.Equal(rear, (string)json["rearImage"]);
+        }
+
         [Theory]
         [InlineData("jpeg", "jpeg 640x480")]
         [InlineData("png", "png 640x480")]
@@ -164,24 +218,39 @@
             Assert.Contains("minimised: True, restored: True", output);
         }
 
-        [Fact]
-        public void OpenCvTakesBothImagesFromTheCameraRecordings()
-        {
-            standIns.StartNetwork();
-            // libgdiplus before OpenCvSharp, as the example loads them: the first of their libjpeg copies serves JPEG.
-            new System.Drawing.Bitmap(1, 1).Dispose();
-            // Compared with Weigh, this call passes true instead of false in the third flag after
-            // the input, the two recording URLs instead of empty strings, and true as the last
-            // argument.
-            string reply = new DMG().MakeDMGRequest(7, "-", "0", 26, standIns.Scale("ST,+00123kg"), 9600, 8, standIns.ServerUrl, "WB-3", Bulk, true, true, true, false,
-                standIns.Recording("front"), standIns.Recording("rear"), WeighbridgeStandIns.Key, "jpeg", true);
-            JObject json = JObject.Parse(reply);
+        [Theory]
+        [InlineData(true, false, "weight")]
+        [InlineData(false, true, "grossWeight")]
+        public void OpenCvTakesBothImagesFromTheCameraRecordings(bool confirm, bool providerId, string key)
+        {
+            StartRecordings();
+            string reply = Weigh(standIns.Scale("ST,+00123kg"), confirm: confirm, input: providerId ? WithProvider : Bulk, providerId: providerId,
+                openCv: true, front: standIns.Recording("front"), rear: standIns.Recording("rear"));
+            Assert.Equal(key, (string)JObject.Parse(reply)["weightKey"]);
+            AssertWeightAndImages(reply, "0.123", "jpeg 640x480", "jpeg 800x600");
+        }
+
+        [Fact]
+        public void OpenCvSendsTheFrontImageAsPngWhenAsked()
+        {
+            StartRecordings();
+            JObject json = JObject.Parse(Weigh(standIns.Scale("ST,+00123kg"), openCv: true, front: standIns.Recording("front"), rear: standIns.Recording("rear"), format: "png"));
             Assert.Equal("0.123", (string)json["weight"]);
-            Assert.Equal("jpeg 640x480", (string)json["frontImage"]);
-            Assert.Equal("jpeg 800x600", (string)json["rearImage"]);
-            // A recording that is not there gives no image: refused before the server.
-            Assert.Equal("{\"Status\" :501,\"ERROR\":\"IMAGES NOT PROPER\"}", new DMG().MakeDMGRequest(7, "-", "0", 26, standIns.Scale("ST,+00123kg"), 9600, 8, standIns.ServerUrl, "WB-3", Bulk,
-                true, true, true, false, standIns.Recording("front"), standIns.Recording("none"), WeighbridgeStandIns.Key, "jpeg", true));
+            Assert.Equal("png 640x480", (string)json["frontImage"]);
+            // Only the rear image's size is fixed here; its format is not checked.
+            Assert.EndsWith(" 800x600", (string)json["rearImage"]);
+        }
+
+        [Theory]
+        [InlineData("front", "none")]
+        [InlineData("none", "rear")]
+        [InlineData("none", "none")]
+        public void AMissingRecordingIsRefusedBeforeTheServer(string front, string rear)
+        {
+            StartRecordings();
+            // A recording that is not there gives no image, whichever side it is on.
+            Assert.Equal("{\"Status\" :501,\"ERROR\":\"IMAGES NOT PROPER\"}",
+                Weigh(standIns.Scale("ST,+00123kg"), openCv: true, front: standIns.Recording(front), rear: standIns.Recording(rear)));
         }
     }
 }
